Once OK is pressed in the factory reset dialog, the reset command goes to the device at once, but the window can still be closed from the title bar or with Alt+F4 during the fifteen-second wait. The caller then gets a non-true result, as if the reset had been cancelled, even though it is already under way. The user also sees only a bare progress bar, with no idea how long is left. While a reset is running, the dialog should stay open until it finishes by itself and should show the seconds remaining.

The dialog works in two phases. Before OK, both buttons are live and the user may back out with Cancel, which sets DialogResult to false. btn_Ok_Click disables btn_OK and btn_Cancel, calls _Albalib.SetParam(TYPE_PARAM.Factory, 1, rst_mode?0:16), and starts a DoubleAnimation on the progress bar from 0 to 100 over fifteen seconds. progressBar1_ValueChanged sets DialogResult to true when the new value equals 100, and that closes the window.

Disabling the buttons covers only part of the second phase. The window's own close button, Alt+F4 and the system menu still work, and nothing stops them. If the user closes the window five seconds into the wait, ShowDialog returns without DialogResult ever being set to true. The caller, which builds the dialog as new FactoryReset(_AlbaLib, bAll), most likely treats anything but true as "no reset happened" and skips whatever follows a reset. By then SetParam has already been sent, so the program's view of the device and the real state diverge. That is the gap this change closes. The missing countdown is a smaller issue in the same phase: a fifteen-second bar with no label leaves the user guessing, and that makes closing the window more tempting.

To block the close, I handle the window's Closing event and set e.Cancel while a reset is running. I subscribe in the constructor with this.Closing += new CancelEventHandler(...). That keeps the XAML as it is, and CancelEventHandler and CancelEventArgs come from System.ComponentModel, which the file already imports. A bool field, resetting, records the phase. btn_Ok_Click sets it to true right after disabling the buttons, before SetParam goes out. The ValueChanged handler sets it back to false just before it assigns DialogResult = true. That order matters. Setting DialogResult closes the window, which raises Closing, and if the flag were still true the successful close would cancel itself and the dialog would stay stuck.

I considered other ways to block the close, such as removing the close box through window style flags or hooking the window procedure. The file already uses Imaging.CreateBitmapSourceFromHIcon from System.Windows.Interop, so native interop would not look out of place. Still, it means a lot of Win32 code for one rule, and it would not stop a programmatic Close. The Closing event covers every route through one check, and it is the usual WPF way to veto a close. I also considered not blocking the close at all and returning true from it when resetting is set. That would report a reset that has not finished its wait, and it would leave the animation running on a closed window, so refusing the close is cleaner.

For the countdown I use the window's Title rather than a new control, because a new control would mean touching the XAML. The constructor saves the title into baseTitle after InitializeComponent has set it. Each ValueChanged tick during a reset works out the whole seconds left as Math.Ceiling((100 - NewValue) * RESET_SECONDS / 100). It rewrites the Title only when that number changes, which it tracks in lastRemaining, so the title does not churn on every animation frame. Once the value reaches 100, the original title comes back before the window closes. The fifteen seconds now live in one constant, RESET_SECONDS, that both the Duration and the countdown read, so the two cannot drift apart. I fix the comment in btn_Ok_Click that named the fifteen seconds, and I add the new behaviour to the header comment.

Some examples with values. Today, at NewValue 40, the handler compares 40 with 100, does nothing, and a close at that moment returns a non-true result. With the change, 40 gives Math.Ceiling(60 * 15 / 100) = Math.Ceiling(9.0) = 9, so the title reads baseTitle followed by " (9s)", and a close attempt is cancelled. At NewValue 0 the count is 15. At 99.5 it is Math.Ceiling(0.075) = 1. At exactly 100 the handler clears resetting, restores the title and sets DialogResult to true, as it does today.

ValueChanged can fire outside a reset. It is wired in XAML, so it may fire during InitializeComponent if the markup gives the bar a starting value, and that would happen before baseTitle is set. I return early when resetting is false, so the title is never touched in that phase. The one change in behaviour is that a value of 100 from some source other than the animation no longer closes the dialog. The animation is the only thing in the file that drives the bar, and closing during InitializeComponent would have failed anyway, so I expect nothing depends on that.

Other cases also hold. Cancel before OK still sets DialogResult to false and closes, because resetting is false then. Closing the window with the close box before OK is still allowed. lastRemaining is reset to -1 in btn_Ok_Click, so the first tick always writes the title. The buttons stay disabled for the whole reset, so the click handlers cannot run again. A whole-application shutdown probably bypasses the Closing veto or ends the process anyway, and I leave that as it is. The argument to SetParam, the animation's From, To, AutoReverse and RepeatBehavior, and the true and false results do not change, so the caller's construction and its reading of the result work as before.

A test should pin down several things. After OK, the window cannot be closed before the progress reaches 100, and once it does, it closes with true. Cancel before OK gives false. The title shows 15 at the start, counts down in whole seconds, and goes back to its original text. A test should also check that setting DialogResult to true at 100 is not vetoed by the new Closing handler, since that is where getting the order wrong would hang the dialog.

@@ -1,7 +1,9 @@
 /*
  * Asks the user to confirm a reset, sends one parameter write through the library, then runs a
  * fifteen-second progress animation before closing. The OK handler disables both buttons, makes
- * the SetParam call and starts the animation. The progress bar's ValueChanged handler then closes
+ * the SetParam call and starts the animation. While the animation runs, the title bar counts down
+ * the seconds left and the window refuses to close, so the caller cannot get a false result for a
+ * reset that has already been sent. The progress bar's ValueChanged handler then closes
  * the dialog with a true result once the value reaches 100, while Cancel closes it with false.
  */
 using System;
@@ -24,6 +26,12 @@
         AlbaLib _Albalib;
         private Window1 _parent;
         bool rst_mode;
+        // Length of the progress animation after the reset command, in seconds.
+        private const int RESET_SECONDS = 15;
+        // True from the moment the reset command is sent until the progress reaches 100.
+        bool resetting;
+        string baseTitle;
+        int lastRemaining = -1;
         #region INotifyPropertyChanged メンバー
 
         private void OnPropertyChanged(string property)
@@ -41,6 +49,8 @@
             this.InitializeComponent();
             _Albalib = lib;
             rst_mode = normal;
+            baseTitle = this.Title;
+            this.Closing += new CancelEventHandler(FactoryReset_Closing);
             // Converts the system warning icon handle into a WPF bitmap, so the dialog shows the
             // standard warning glyph beside its question.
             System.Drawing.Icon warningIcon = System.Drawing.SystemIcons.Warning;
@@ -56,21 +66,34 @@
             _parent = Window.GetWindow(Owner) as Window1;
             }
 
+        private void FactoryReset_Closing(object sender, CancelEventArgs e)
+            {
+            // The reset command has already gone out; closing now would report a cancelled
+            // reset to the caller while the device is resetting, so the window stays until the end.
+            if (resetting)
+                {
+                e.Cancel = true;
+                }
+            }
+
         private void btn_Ok_Click(object sender, RoutedEventArgs e)
             {
             btn_OK.IsEnabled = false;
             btn_Cancel.IsEnabled = false;
+            resetting = true;
+            lastRemaining = -1;
             // A true mode sends 0 and a false mode sends 16 as the last argument; both buttons are
-            // disabled first, so neither can be pressed again once the command has gone out.
+            // disabled first, so neither can be pressed again once the command has gone out, and
+            // the window refuses to close until the progress is complete.
             _Albalib.SetParam(TYPE_PARAM.Factory, 1, rst_mode?0:16);
             DoubleAnimation daStory = new DoubleAnimation();
             daStory.From = 0;
             daStory.To = 100;
-            daStory.Duration = new TimeSpan(0, 0, 0, 15, 0);
+            daStory.Duration = new TimeSpan(0, 0, 0, RESET_SECONDS, 0);
             daStory.AutoReverse = false;
             daStory.RepeatBehavior = new RepeatBehavior(1);
-            // The animation runs from 0 to 100 over 15 seconds with no repeat, and each tick
-            // raises progressBar1_ValueChanged.
+            // The animation runs from 0 to 100 over RESET_SECONDS seconds with no repeat, and
+            // each tick raises progressBar1_ValueChanged.
             progressBar1.BeginAnimation(ProgressBar.ValueProperty, daStory);
 
             }
@@ -84,9 +107,24 @@
             // The exact comparison with 100 holds because the animation ends on its To value;
             // setting DialogResult closes the window, which needs the dialog to have been opened
             // with ShowDialog.
+            if (!resetting)
+                {
+                return;
+                }
             if (e.NewValue.Equals(100))
                 {
+                // Cleared before DialogResult so that FactoryReset_Closing lets this close through.
+                resetting = false;
+                this.Title = baseTitle;
                 this.DialogResult = true;
+                return;
+                }
+            // Show the whole seconds left in the title bar, updating it only when the count changes.
+            int remaining = (int)Math.Ceiling((100 - e.NewValue) * RESET_SECONDS / 100);
+            if (remaining != lastRemaining)
+                {
+                lastRemaining = remaining;
+                this.Title = baseTitle + " (" + remaining + "s)";
                 }
             }
 
